An anonymous cost only takes its amount from the interpreter when the result is exactly a float. An expression that comes out as an integer, a double or a decimal is a perfectly good price, yet it is logged as invalid and the cost becomes free. A float NaN, on the other hand, goes straight through to callers, who cannot compare or subtract it sensibly. Any built-in numeric result should count as the amount, and NaN should be handled like any other invalid result: a warning and 0. Strings, booleans, enums and null must stay invalid, and infinite results must still be returned.

The heart of this is the check right after Interpreter.Execute. The result arrives as an object, and the condition rejects it when it is null or when it is not a float. That is a test on the boxed type, not on whether the result is a number. The comment above it says so openly: a boxed integer gets the same treatment as a string, namely a warning and a return of 0.

For a cost, 0 is the worst silent answer, because it means free. If an expression yields a boxed int of 3, the present condition finds that value is float is false, logs the warning with 3 in it and returns 0. The log then says that 3 is an invalid value, which is hard to make sense of for whoever wrote the expression. The same happens to a double of 2.5 or a decimal of 10.

The opposite hole is in the same condition. A float NaN satisfies value is float, so it reaches the plain cast and is returned. The header promises that callers always get a number, and NaN breaks that in the most literal way. Every ordered comparison with NaN is false, so a check such as stock less than cost would let the purchase through, and a subtraction would then turn the stock into NaN. I do not know how each caller compares, but no way of comparing makes NaN a usable price.

Both problems come from the same missing step: nothing decides what counts as a usable amount, there is only a type test followed by a cast. So I want one private conversion that takes the interpreter's object and either produces a float or says that it cannot. GetValue then keeps its shape: execute, convert, warn and return 0 on failure, otherwise return the amount.

The tempting short form is to call Convert.ToSingle on whatever comes back and let the exception handler deal with the rest. I reject that because it accepts too much. It parses strings, using the current culture, so the text 1.5 could mean different amounts on different machines, and it turns true into 1. A boolean result from a cost expression is more likely a comparison written by mistake than a price of one, and today it is rejected with a warning. That warning is useful and should stay.

A switch on the type code makes the accepted set explicit: the float itself, double, decimal and the eight integer types. Everything else falls to the default branch and is refused, including char, boolean, string and any object type. For the integers I can use Convert.ToSingle safely, since every value of those types lies within the range of float. For double and decimal I prefer direct casts, because a cast states exactly what happens to the value.

Enums need a separate look. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an enum result would slip through as its numeric value. At present it is refused because it is not a float, and nothing about the need changes that. I therefore refuse enums before the switch, together with null, which also has to be caught there because GetType is called on the value.

Infinity deserves a deliberate decision. A float infinity is returned today, and it is tempting to lump it together with NaN. But an infinite cost still orders correctly against any finite stock: it is more than anyone has. Replacing it by 0 would turn an unpayable price into a free one, which is precisely the kind of surprise I am trying to remove. So infinity keeps passing. It follows that a double of 1e300, which is beyond the range of float, becomes positive infinity in the cast and is returned as such, instead of the 0 it gives now.

Precision is the other edge of the conversion. A float holds integers exactly only up to 16777216, so an int result of 16777217 comes back as 16777216. That is a limit of the return type of GetValue, which I leave alone, and an amount that is off by one at that size is still far better than 0. Doubles and decimals round in the same way, and a very small double can round to zero. I mention the rounding in a comment, so that nobody mistakes the helper for an exact conversion.

With the new lines, the int 3 reaches the integer group, becomes 3 and is returned without a warning. The float NaN goes through the float branch, is caught by the NaN test behind the switch, and the caller gets the warning and 0. A double NaN takes the same road, because it is still NaN after the cast. A float result of 5 is returned as 5, just as now, and the string 5 is still refused. The helper sets the amount back to 0 before it reports NaN, so its out value is never NaN on failure either.

Nothing in the public surface has to move. The empire's diplomatic action definition keeps an array of these costs and clones each one, and the order serialization test sends the expression text 5 and the completion flag through a binary round trip. Neither depends on how a result is converted, and the stream keeps its order and contents. The warning text also stays as it is, with the same two arguments, so anyone searching logs for it will still find it.

Three pieces of prose need attention, though. The header comment speaks only of a bad result, and it should now say which results become the amount, that NaN is a failure and that the number may be infinite. The comment beside the check, which names a boxed integer as invalid, would become false and has to go. The expression property and GetValue should also each say what an expression may yield, because the people who write the expressions and the people who call the method are probably not the same.

A test should pin down the boundary rather than every type. I would want an integer and a double result giving their own value, a NaN giving 0, a boolean and a string giving 0, and an infinite float staying infinite. Which expressions make the interpreter yield each of these types still has to be checked, because whole-number literals may well be turned into floats by the tokenizer. If some types cannot be produced from plain text, a property in the context that returns the wanted type is probably the way to drive those cases through GetValue.

@@ -1,8 +1,9 @@
 /*
  * Holds a cost whose amount is an interpreter expression. Its resource name is not read from XML
  * but taken later from a provider through Initialize. The expression text is tokenized when it is
- * set, and GetValue runs the tokens against the caller's context. A bad result or an exception
- * makes GetValue log and return 0, so callers always get a number. Binary serialization writes the
+ * set, and GetValue runs the tokens against the caller's context. A result of any built-in numeric
+ * type becomes the amount. Any other result, NaN or an exception makes GetValue log and return 0,
+ * so callers always get a number, possibly an infinite one. Binary serialization writes the
  * flags, the name and the expression text, and reading the text back rebuilds the tokens through
  * the same setter.
  */
@@ -50,6 +51,10 @@
     [XmlIgnore]
     public StaticString ResourceName { get; private set; }
 
+    /// <summary>
+    /// The expression that gives the amount. It may yield any built-in numeric type; a string, a
+    /// boolean or an enum is not an amount, even when it could be read as a number.
+    /// </summary>
     [XmlText]
     public string XmlSerializableInterpreterValue
     {
@@ -69,6 +74,11 @@
         return new CustomAnonymousCost(this.ResourceName, this.XmlSerializableInterpreterValue, this.Instant, this.InstantOnCompletion);
     }
 
+    /// <summary>
+    /// Evaluates the expression against the context and returns the amount as a float. Returns 0
+    /// when the expression fails or does not yield a usable number. An infinite result is returned
+    /// as it is, because it still compares correctly with any stock.
+    /// </summary>
     public float GetValue(InterpreterContext context)
     {
         if (context == null)
@@ -82,21 +92,73 @@
         try
         {
             object value = Interpreter.Execute(this.interpreterTokens, context);
-            // Any result that is not a float, such as a boxed integer or a string, gives 0 with a
-            // warning.
-            if (value == null || !(value is float))
+            float amount;
+            // Any result that is not a usable number, such as a string, a boolean or NaN, gives 0
+            // with a warning.
+            if (!TryConvertToAmount(value, out amount))
             {
                 Cyrotor.Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}), initial value was ({0}).", this.initialValue, value ?? "null");
                 return 0;
             }
 
-            return (float)value;
+            return amount;
         }
         catch (Exception ex)
         {
             Cyrotor.Diagnostics.LogException(ex);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Turns an interpreter result into an amount. Returns false, with an amount of 0, when the
+    /// result is not of a built-in numeric type or is NaN.
+    /// </summary>
+    private static bool TryConvertToAmount(object value, out float amount)
+    {
+        amount = 0;
+
+        // The type code of an enum is that of its underlying integer, so enums are refused here.
+        if (value == null || value.GetType().IsEnum)
+        {
+            return false;
+        }
+
+        // Results wider than a float are rounded to the nearest one.
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Single:
+                amount = (float)value;
+                break;
+            case TypeCode.Double:
+                // A double beyond the range of float becomes infinity.
+                amount = (float)(double)value;
+                break;
+            case TypeCode.Decimal:
+                amount = (float)(decimal)value;
+                break;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                amount = Convert.ToSingle(value);
+                break;
+            default:
+                return false;
+        }
+
+        // NaN can be neither compared with a stock nor subtracted from it.
+        if (float.IsNaN(amount))
+        {
+            amount = 0;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
